A single DrainOnOwner call keeps applying queued work until the queue is empty. On a mobile owner thread, which is usually the UI thread, that means one drain can run hundreds of items back to back: up to 288 with the default capacities, and more if admissions keep arriving while it runs. Nothing lets the host cap how much one drain does. Hosts should be able to set a per-drain limit. After that many items, the drain hands the rest to a fresh scheduled drain and returns. Cleanup must still run promptly, and the default behaviour must stay unchanged.

Today DrainOnOwner claims the owner thread and then loops. Each pass takes the lock and runs pending cleanup first, if any. Otherwise it pops the first pending item, or clears _scheduled and returns when nothing is left. Outside the lock it rechecks the token and calls Apply. The only exits are an empty queue or a throwing callback. A single scheduled drain therefore owns the thread until the queue is dry. Admissions from other threads can keep refilling the queue while the drain runs, so the time one drain takes has no fixed bound.

The queue serves value bindings, which admit "value:" work with high-frequency and other categories. It also serves the session's focus and "cleared:" activation work. These are UI-facing updates, and the scheduler hook is almost certainly a post to the UI dispatcher. A burst of bindings can monopolise one dispatcher callback, and the host has no lever to split that work up. The capacities bound the queue's size, but they do not bound how long one drain holds the thread.

I want an optional drain budget on the constructor. It is a non-negative int, and 0 means unlimited, named by a new public constant. I put it last with a default, so existing constructor calls keep compiling and behave exactly as before. A negative value throws ArgumentOutOfRangeException for drainBudget. That matches how the capacities are validated, though with its own parameter name.

The mechanism reuses the existing _scheduled protocol instead of adding a second flag. Inside the lock, when there is pending work and the drain has already applied _drainBudget items, the drain does not pop. It leaves _scheduled true and marks a hand-over. Outside the lock it schedules a successor drain and returns. _scheduled stays true throughout, so MarkScheduled in Admit and Stop keeps returning false and no duplicate drain can be queued during the hand-over. The successor is the one that eventually finds the queue empty and clears the flag. That is exactly what the _scheduled comment promises, and I extend that comment to say so.

I rejected two alternatives. The first is a time-based budget using a stopwatch. It would make the behaviour depend on the clock and be hard to test deterministically, and item counts already match how the queue measures everything else. The second is letting the scheduler decide by returning a bool. That would change the Action<Action> shape hosts already pass in. A count passed once at construction is the smallest option that fits the file.

The budget counts items whose Apply is actually invoked. Cleanup is taken before the budget check, in the same branch order as today. So a Stop or overload that lands while a drain is mid-slice still gets its cleanup run by that drain, even after the budget is spent. Items skipped at run time as stale only cost a token check, so they do not consume budget either. The counter is a local per call, so every successor drain starts fresh.

The failure path needs care. The hand-over calls the existing Schedule. If the scheduler throws, Schedule resets _scheduled, calls StopLocked and rethrows. StopLocked cancels what is queued and marks cleanup pending unless it already ran. In Admit and Stop that situation waits for a later Stop to retry. Here, though, we are already on the owner thread inside a drain, so the cleanup can run immediately. The hand-over helper catches, calls DrainOnOwner to run the pending cleanup, and then rethrows. That mirrors how a throwing item already recurses into DrainOnOwner before rethrowing. The recursive drain finds the queue cleared, so the budget plays no part there.

There is one race to think through. Between leaving the lock with the hand-over marked and calling Schedule, another thread can call Stop. StopLocked clears pending and sets _cleanupPending. MarkScheduled sees _scheduled true and does nothing. Our Schedule call still queues a successor, and that successor takes the cleanup first and then finds nothing. It clears _scheduled. An Admit arriving in that window either sees _scheduled true and relies on our successor, or is rejected as stopped. Nothing is lost.

Here is a worked example with a budget of 2 and five items queued at the first drain. Under the present lines, one call applies all five, clears _scheduled and returns, with one scheduler invocation in total. Under the new lines, the first call applies two items, sees three still pending, schedules a successor and returns with _scheduled still true. The second call applies two more and schedules again. The third applies the last item, finds the queue empty and clears _scheduled. Executed still ends at 5 and the order is unchanged. The thread is released twice in between.

With the default budget of 0, the branch never triggers. The loop is then the same as today: cleanup first, pop or return, stale check, Apply. A queue built with no new argument has identical Accepted, Executed, Stale and Cancelled counts and identical scheduling.

Tests should pin several things. A budget of 2 with five items produces three scheduler calls and keeps Snapshot ordering and counts intact. Admit during a yielded slice must not call the scheduler a second time. A Stop after the budget is spent still runs cleanup exactly once. Stale items do not eat budget. A scheduler that throws during hand-over leaves the queue stopped, runs cleanup once on the owner thread, and propagates the scheduler's exception. A negative budget throws from the constructor.

The documentation moves with the code. The header gains a sentence about sliced drains, and the field summary describes the flag across a hand-over and the new budget field. The Schedule summary gains a note that a drain handing over cleans up itself. DrainOnOwner gets a summary stating what counts against the budget.

@@ -2,7 +2,9 @@
  * Runs VM work items one at a time on a single owner thread. Admit checks and coalesces each batch
  * under a lock, and DrainOnOwner runs the queued items outside it. Stop, an overload or a throwing
  * item cancels whatever is queued and runs the cleanup callback once. Admit and Stop hand
- * DrainOnOwner to the scheduler only while no drain is marked scheduled.
+ * DrainOnOwner to the scheduler only while no drain is marked scheduled. With a drain budget, one
+ * DrainOnOwner call applies at most that many items and then hands a fresh drain to the scheduler,
+ * so the owner thread can do other work between slices.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,6 +17,10 @@
 {
     public const int EssentialCapacity = 256;
     public const int LifecycleCapacity = 32;
+    /// <summary>
+    /// The default drain budget: one drain runs until the queue is empty.
+    /// </summary>
+    public const int UnlimitedDrainBudget = 0;
     public const string OverloadDiagnostic = "mob.runtime.queue.overloaded";
     private readonly object _gate = new();
     private readonly Action<Action> _schedule;
@@ -24,18 +30,27 @@
     private readonly LinkedList<MobileVmWork> _pending = new();
     private readonly int _essentialLimit;
     private readonly int _lifecycleLimit;
+    private readonly int _drainBudget;
     /// <summary>
-    /// _scheduled stays true from the request for a drain until a drain finds nothing left.
+    /// _scheduled stays true from the request for a drain until a drain finds nothing left. A drain
+    /// that stops at its budget leaves it true and schedules its own successor.
     /// _cleaned keeps cleanup to a single run. _owner is 0 until the first drain records its thread
-    /// id.
+    /// id. _drainBudget is UnlimitedDrainBudget or the most items one drain applies.
     /// </summary>
     private bool _scheduled, _stopped, _faulted, _cleanupPending, _cleaned; private int _owner;
     private long _accepted, _coalesced, _executed, _stale, _cancelled;
-    public MobileVmOwnerQueue(Action<Action> schedule, Func<MobileBindingToken, bool> current, Action<string> fault, Action cleanup, int essentialCapacity = EssentialCapacity, int lifecycleCapacity = LifecycleCapacity)
+    /// <summary>
+    /// drainBudget limits how many items one DrainOnOwner call applies before it hands the rest to
+    /// a new scheduled drain. UnlimitedDrainBudget keeps a single drain running until the queue is
+    /// empty.
+    /// </summary>
+    public MobileVmOwnerQueue(Action<Action> schedule, Func<MobileBindingToken, bool> current, Action<string> fault, Action cleanup, int essentialCapacity = EssentialCapacity, int lifecycleCapacity = LifecycleCapacity, int drainBudget = UnlimitedDrainBudget)
     {
         ArgumentNullException.ThrowIfNull(schedule); ArgumentNullException.ThrowIfNull(current); ArgumentNullException.ThrowIfNull(fault); ArgumentNullException.ThrowIfNull(cleanup);
         if (essentialCapacity < 1 || lifecycleCapacity < 1) throw new ArgumentOutOfRangeException(nameof(essentialCapacity));
+        if (drainBudget < 0) throw new ArgumentOutOfRangeException(nameof(drainBudget), "A drain budget cannot be negative.");
         (_schedule, _current, _fault, _cleanup, _essentialLimit, _lifecycleLimit) = (schedule, current, fault, cleanup, essentialCapacity, lifecycleCapacity);
+        _drainBudget = drainBudget;
     }
     public MobileEnqueueStatus Admit(params MobileVmWork[] batch)
     {
@@ -98,30 +113,51 @@
     private bool MarkScheduled() => !_scheduled && (_pending.Count != 0 || _cleanupPending) && (_scheduled = true);
     /// <summary>
     /// If the scheduler throws, the flag is reset and the queue is stopped, so a later Stop can
-    /// retry scheduling cleanup.
+    /// retry scheduling cleanup. A drain handing over to its successor runs that cleanup itself.
     /// </summary>
     private void Schedule() { try { _schedule(DrainOnOwner); } catch { lock (_gate) { _scheduled = false; StopLocked(); } throw; } }
+    /// <summary>
+    /// Hands the rest of the queue to a fresh drain. If the scheduler throws, Schedule has already
+    /// reset the flag and stopped the queue, so the cleanup it marked pending runs here on the owner
+    /// thread before the exception propagates.
+    /// </summary>
+    private void HandOverDrain() { try { Schedule(); } catch { DrainOnOwner(); throw; } }
+    /// <summary>
+    /// Runs queued items on the owner thread until none are left. With a drain budget, a call that
+    /// has applied that many items while more are still queued stops there, keeps _scheduled set
+    /// and hands a new drain to the scheduler. Pending cleanup and items skipped as stale do not
+    /// count against the budget.
+    /// </summary>
     public void DrainOnOwner()
     {
         var id = Environment.CurrentManagedThreadId;
         // The first drain fixes the owner thread. A drain from any other thread throws.
         lock (_gate) { if (_owner != 0 && _owner != id) throw new InvalidOperationException("Mobile VM owner changed threads."); _owner = id; }
+        var applied = 0;
         while (true)
         {
             MobileVmWork? work = null;
-            bool cleanup;
+            bool cleanup, handOver = false;
             lock (_gate)
             {
-                // Pending cleanup is taken before queued work.
+                // Pending cleanup is taken before queued work, even once the budget is spent.
                 cleanup = _cleanupPending;
                 if (cleanup) { _cleanupPending = false; _cleaned = true; }
-                else if (_pending.First is { } first) { work = first.Value; _pending.RemoveFirst(); }
+                else if (_pending.First is { } first)
+                {
+                    // Budget spent with work still queued: _scheduled stays true, so Admit and Stop
+                    // do not schedule a second drain while this one hands over.
+                    if (_drainBudget != UnlimitedDrainBudget && applied == _drainBudget) handOver = true;
+                    else { work = first.Value; _pending.RemoveFirst(); }
+                }
                 else { _scheduled = false; return; }
             }
             if (cleanup) { _cleanup(); continue; }
+            if (handOver) { HandOverDrain(); return; }
             // Tokens are checked again at run time, because they may have gone stale after
             // admission.
             if (!_current(work!.Token)) { lock (_gate) _stale++; continue; }
+            applied++;
             try { work.Apply(); lock (_gate) _executed++; }
             catch { lock (_gate) { _faulted = true; StopLocked(); _scheduled = false; } try { _fault("mob.runtime.callback.failed"); } finally { DrainOnOwner(); } throw; }
         }
